A barcode block accepts measurements that can never be printed. A negative height is stored without complaint, although negative positions are refused. Positions and heights are in millimetres at 8 dots each, yet values so large that their dot count no longer fits an int are accepted too. Such mistakes surface only at print time, far from the code that made them. Setting an impossible height or position should fail at once with an ArgumentException, leaving the block's previous value in place. A height of 0 must stay valid, and the existing errors for negative positions must keep their wording.

The block holds three lengths: PositionX, PositionY and Height. The two position setters test for `value < 0` and throw an ArgumentException before anything is stored. The Height setter has no test at all, and its own comment says that zero or negative heights are stored as given. So the class already takes responsibility for bad lengths, but only for two of the three, and only at the lower end.

The upper end matters because of the unit. Each of the three properties is documented in millimetres with 1 mm equal to 8 dots, so a length is only meaningful if eight times its value can be counted. The largest int that survives that multiplication is int.MaxValue / 8, which is 268435455; it gives 2147483640 dots. One more millimetre gives 2147483648, which does not fit, and in ordinary unchecked arithmetic it becomes a large negative number.

DrawBarcode hands PositionX, PositionY and Height on to the printing call exactly as the block holds them. The conversion to dots probably happens after that point, in the driver or the device, where I cannot rely on a helpful error. The block is therefore the last place where a wrong length can still be tied to the assignment that caused it.

Take a Height of -5. Today the setter stores it and the block carries -5 until it is drawn. With the new check the assignment throws an ArgumentException whose text begins "height must not be less than 0", and the height stays at whatever it was before. A PositionX of 536870912 is a nastier case: today it passes the `value < 0` test and is stored, but multiplied by 8 in a 32-bit int it wraps to exactly 0, which would look like a perfectly good position at the origin. Under the new rule it is refused with a message that names 268435455 as the limit.

Zero needs care. Height has no initializer, so a fresh block has a height of 0, and code that copies a height from one block to another may well assign that 0 explicitly. Refusing it would make the default value impossible to assign and could break callers that do nothing wrong. I keep 0 legal for all three lengths and say so in the Height setter, since a reader may wonder why a barcode of no height is let through.

I considered simply pasting the position test into Height, which would be the smallest step. With an upper bound as well, that would mean three copies of two tests, and the present gap shows how easily one copy gets forgotten. A small private helper that takes the value and the name used in the message, and returns the value when it is acceptable, keeps the rule in one place and leaves each setter as a single assignment. The helper runs before the field is written, so a refused value still changes nothing.

Clamping is the other option, turning -5 into 0 or cutting a huge value down to the limit. I reject it because the positions already answer bad input with an exception, and a clamped barcode would print somewhere or at some size nobody asked for. A smaller limit based on real card dimensions is tempting too, but nothing in this class says how large the medium is, so any such figure would be a guess. The int limit follows from the documented unit alone.

For the exception type I stay with ArgumentException and the parameter name "value", as the position setters use now. ArgumentOutOfRangeException derives from it and would be more specific, but it also changes the message text when an actual value is supplied in the usual way, and there is no need for two styles here. Building the message from the name plus " must not be less than 0" reproduces "x-position must not be less than 0" and its y counterpart exactly, so anyone who compares or displays those texts sees no difference.

The comments have to move with the behaviour. The header says that only the positions refuse negative values, the note on the position fields says their setters keep them non-negative, and the exception documentation gives only a minimum. Each should state the full range, and Height needs an exception entry of its own. One thing still has to be checked: the code that fills blocks from a read might store a negative height as a marker for an unknown size. That seems unlikely, but it would now throw.

Tests should pin the boundaries for each of the three properties: -1 throws, 0 is stored, 268435455 is stored and 268435456 throws. They should also confirm that after a refused assignment the getter still returns the earlier value, that the two negative-position messages keep their present text, and that a new block still reports a height of 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one barcode's print and read data: its position and height in millimetres, print
  * direction, an optional frame with its line thickness, the raw bytes and a read-error level.
- * Property setters are the only checks: the positions refuse negative values and the data refuses
- * null, and ToString renders the bytes as ASCII text.
+ * Property setters are the only checks: the positions and the height refuse negative values and
+ * values too large to be counted in dots, the data refuses null, and ToString renders the bytes
+ * as ASCII text.
  */
 using System;
 using System.Text;
@@ -27,7 +28,7 @@
         /// </summary>
         private byte[]  _blockData      = new byte[0];
         /// <summary>
-        /// Both positions start at 0, and their setters keep them non-negative.
+        /// Both positions start at 0, and their setters keep them from 0 to MaxMillimeters.
         /// </summary>
         private int     _xPos;
         private int     _yPos;
@@ -35,6 +36,30 @@
         private int _height;
 
         /// <summary>
+        /// The largest length in millimeters whose dot count (1 mm = 8 dots) still fits an int.
+        /// </summary>
+        private const int MaxMillimeters = int.MaxValue / 8;
+
+        /// <summary>
+        /// Returns the length unchanged if it can be expressed in dots, and throws otherwise.
+        /// </summary>
+        /// <param name="value">The length in millimeters.</param>
+        /// <param name="name">The name of the length, as used in the exception message.</param>
+        /// <exception cref="ArgumentException">The length is negative or too large.</exception>
+        private static int CheckMillimeters(int value, string name)
+        {
+            if(value < 0)
+            {
+                throw new ArgumentException(name + " must not be less than 0", "value");
+            }
+            if(value > MaxMillimeters)
+            {
+                throw new ArgumentException(name + " must not be greater than " + MaxMillimeters, "value");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Gets or sets the read error - non zero indicates the error level regardless of the kind of error.
         /// </summary>
         public byte ReadError
@@ -56,7 +81,7 @@
         /// Gets or sets the relative x-position in millimeters (1 mm = 8 dots).
         /// Default is 0.
         /// </summary>
-        /// <exception cref="ArgumentException">The minimum value is 0.</exception>
+        /// <exception cref="ArgumentException">The minimum value is 0, the maximum is 268435455.</exception>
         public int PositionX
         {
             get
@@ -66,12 +91,8 @@
        
             set
             {
-                // A negative value throws ArgumentException and nothing is stored. 0 is allowed.
-                if(value < 0)
-                {
-                    throw new ArgumentException("x-position must not be less than 0", "value");
-                }
-                _xPos = value;
+                // A value out of range throws ArgumentException and nothing is stored. 0 is allowed.
+                _xPos = CheckMillimeters(value, "x-position");
             }
         }
 
@@ -79,7 +100,7 @@
         /// Gets or sets the relative y-position in millimeters (1 mm = 8 dots).
         /// Default is 0.
         /// </summary>
-        /// <exception cref="ArgumentException">The minimum value is 0.</exception>
+        /// <exception cref="ArgumentException">The minimum value is 0, the maximum is 268435455.</exception>
         public int PositionY
         {
             get
@@ -89,12 +110,8 @@
        
             set
             {
-                // Same non-negative rule as PositionX.
-                if(value < 0)
-                {
-                    throw new ArgumentException("y-position must not be less than 0", "value");
-                }
-                _yPos = value;
+                // Same range as PositionX.
+                _yPos = CheckMillimeters(value, "y-position");
             }
         }
 
@@ -146,6 +163,7 @@
         /// <summary>
         /// Gets or sets the height of the barcode in millimeters (1 mm = 8 dots).
         /// </summary>
+        /// <exception cref="ArgumentException">The minimum value is 0, the maximum is 268435455.</exception>
         public int Height
         {
             get
@@ -154,9 +172,9 @@
             }
             set
             {
-                // Unlike the positions, there is no range check here: zero or negative heights are
-                // stored as given.
-                _height = value;
+                // Same range as the positions. 0 stays allowed because it is the value of a height
+                // that has not been set.
+                _height = CheckMillimeters(value, "height");
             }
         }
 
